The default open state of the inLab side panels is hard to trust when reading it. The Mill check lists the local product panel among the targets that open, although that panel is already settled by its own step rule, so the list promises something that never happens. The step name tests also compare enum names using the rules of the current culture, and bare literals are buried in the logic. State each rule once, under a clear name, and match step names independently of culture. Which panels open, and the workflow centering height, should stay as they are today.

The default open state is decided by a switch on SelectionTarget. The local product target and the designer target each look at the name of the selected step menu item, and every other target falls through to a check on the active subsystem. These are three small rules, but they are written so that a reader has to work out which parts are live.

The clearest problem is in the Mill check. It opens the panel when the target is eMillDeviceSelection, eMillDeviceSelectionForBloom or eSiConstructProductLocal. The last of these can never be true there, because eSiConstructProductLocal has its own case earlier in the same switch and leaves through its break. The existing comment even says that only targets not handled above arrive at this point. Someone reading the list alone would still conclude that the local product panel always opens in Mill, which is wrong.

Two inputs show this. With the target eSiConstructProductLocal, Mill active and a selected item whose name begins with eMIF_Acquire, the present code negates a successful prefix test and yields false, so the Mill list is never consulted. The new code negates the same test through a helper and also yields false. With eMillDeviceSelection in Mill, the present expression yields true on its first comparison, and the new switch returns true from its first label. Dropping the dead comparison therefore changes no result; it only removes a false claim.

The second weakness is the prefix test itself. StartsWith with a single string argument compares under the current culture, which suits text shown to people but not enum member names. These names are identifiers, and an open or closed panel should not depend on the regional settings of the machine. I want an ordinal comparison, which needs StringComparison and so the System namespace. For plain names like these I expect the same answers as today on ordinary cultures; what goes away is the dependency, not a known wrong result.

Both step rules go through the same chain: take the manager instance, read SelectedStepMenuItem, turn it into text, test the beginning. Writing the ordinal argument twice would leave two places to keep in step, so one helper takes the prefix and does the lookup. The negation stays in the local product case, because there a match means closed while in the designer case a match means open. Keeping that difference in the switch lets the two rules be read side by side.

A more thorough option would be to compare against the enum members directly instead of their names. That would survive renames, but it needs the full set of acquire and design members, and a member added later would silently miss its rule, whereas the prefix picks it up. I keep the name test and keep the warning that renaming members changes the result. That warning moves next to the two prefixes, since it applies to both and currently stands only beside the first.

For Mill, I prefer a small method with its own switch over the chain of comparisons. Its case labels are exactly the targets that open, and its default closes the rest. A comment there explains why the local product target is absent, so that nobody adds it back thinking it was forgotten. The subsystem check stays where it is, and outside Mill the value already held in isOpen is still left alone.

The workflow height of 600 is the same kind of buried literal: a fixed choice for one target, sitting in the middle of a case. It gets a name beside the prefixes, so the fixed values this class relies on can be found together. The number and the target it applies to do not change. The left alignment rule needs nothing, as it already says what it means. The constructor keeps its signature, so the inLab configuration code that creates this positioner from options and a selection target continues to work as it does now.

A test should pin the local product target to closed for a name beginning with eMIF_Acquire and open for any other name, in Mill as well as outside it, since that is the combination the old list misdescribed. The designer target should be open only for names beginning with eMIF_Design. In Mill the two device selection targets should open and another unhandled target, such as eWorkflow, should close. Running the step cases under more than one current culture would cover the ordinal comparison. The step menu manager and the subsystem state are reached through static instances, so such tests probably need some setup to put both into a known state.

@@ -3,6 +3,7 @@
  * selected step menu item and from the active subsystem. Workflow panels get a fixed centering
  * height of 600 and are left aligned.
  */
+using System;
 using System.Windows;
 using VelleVan.Consts;
 using SiCommonGUI.Commands.WorkflowMessage.Level1;
@@ -12,6 +13,14 @@
 {
     public class SiCSidePanelPositionerForInLab : SiCSidePanelPositioner
     {
+        // Beginnings of the step menu item names that decide the default open state. They are
+        // matched against enum member names, so renaming those members changes the result.
+        private const string AcquireStepPrefix = "eMIF_Acquire";
+        private const string DesignStepPrefix = "eMIF_Design";
+
+        // Height used to center workflow panels vertically.
+        private const int WorkflowCenteringHeight = 600;
+
         public SiCSidePanelPositionerForInLab(SiSSidePanelOptions options, SiESelectionTarget selectionTarget) : base(options, selectionTarget)
         {
         }
@@ -23,24 +32,19 @@
             switch (SelectionTarget)
             {
                 case SiESelectionTarget.eSiConstructProductLocal:
-                    // The test is on the enum member's name text: any item whose name starts with
-                    // "eMIF_Acquire" closes the local product panel, and every other item opens
-                    // it. Renaming enum members changes this result.
-                    isOpen = !SiCStepMenuManager.Instance.SelectedStepMenuItem.ToString().StartsWith("eMIF_Acquire");
+                    // Closed during the acquire steps, open during every other step.
+                    isOpen = !SelectedStepStartsWith(AcquireStepPrefix);
                     break;
                 case SiESelectionTarget.eSiConstructDesigner:
-                    // The designer panel opens only for items whose name starts with
-                    // "eMIF_Design".
-                    isOpen = SiCStepMenuManager.Instance.SelectedStepMenuItem.ToString().StartsWith("eMIF_Design");
+                    // Open during the design steps only.
+                    isOpen = SelectedStepStartsWith(DesignStepPrefix);
                     break;
                 default:
-                    // Only targets not handled above reach this check. In Mill, the listed targets
-                    // open and the rest close; outside Mill, the base default stands.
+                    // Only targets without a step rule reach this check. Mill has its own list of
+                    // open targets; outside Mill, the base default stands.
                     if (SiCWFLevel1States.Instance.ActiveSubsystem == ESubsystemMap.Mill)
                     {
-                        isOpen = SelectionTarget == SiESelectionTarget.eMillDeviceSelection ||
-                            SelectionTarget == SiESelectionTarget.eMillDeviceSelectionForBloom ||
-                            SelectionTarget == SiESelectionTarget.eSiConstructProductLocal;
+                        isOpen = IsOpenByDefaultInMill();
                     }
                     break;
             }
@@ -55,7 +59,7 @@
             switch (SelectionTarget)
             {
                 case SiESelectionTarget.eWorkflow:
-                    height = 600;
+                    height = WorkflowCenteringHeight;
                     break;
             }
 
@@ -75,5 +79,27 @@
 
             return isLeftAligned;
         }
+
+        // Compares the name of the selected step menu item character by character, independent of
+        // the current culture.
+        private static bool SelectedStepStartsWith(string prefix)
+        {
+            string stepName = SiCStepMenuManager.Instance.SelectedStepMenuItem.ToString();
+            return stepName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        // The local product target is left out on purpose: its step rule applies in every
+        // subsystem, Mill included.
+        private bool IsOpenByDefaultInMill()
+        {
+            switch (SelectionTarget)
+            {
+                case SiESelectionTarget.eMillDeviceSelection:
+                case SiESelectionTarget.eMillDeviceSelectionForBloom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
